A service transaction line takes questionable entries without a word. Typing "abc" or "0" as the quantity stores 1, a negative or non-finite rate or tax rate is kept as it is, and a function time can be filled in with no function date. The operator gets no hint before saving. Lines should report such entries in the standard way bound views understand, and as plain bindable text. A draft should be able to list every line's problems together with a bad discount or advance. Stored values must stay exactly as today; this only informs.

The line treats bad input in two ways, and neither tells anyone. Quantity repairs it: anything below 1 is stored as 1, and text that does not parse becomes 1 as well. Rate and TaxRate do the opposite and keep any double, negatives included, as their comment openly says. FunctionDate and FunctionTime are independent strings, so a time can stand without a date. In all these cases the object knows something odd has just happened and drops that knowledge.

The quantity case is the most awkward. Suppose the quantity is 1 and the operator types "abc". Under the present setter q becomes 1 and Quantity is assigned 1. Set finds no difference and returns false, so no event fires at all. The box probably goes on showing "abc" while the line holds 1. With the new code the stored value is still 1 and still no value notification fires, but the line now carries the message Quantity "abc" is not a usable whole number, so 1 is used. Views are told about that message.

The second example is a rate of -250. Today Set stores it, the derived amounts are announced, and that is the end of it. In the new code the same store and the same announcements happen first, and then the line records "Rate is below zero." If the rate is later set to 250, the entry disappears and views are told again. A NaN or infinite figure gets its own wording, because a comparison with zero alone would let NaN through.

I do not want to refuse values. Throwing from a setter, or clamping a negative rate to zero, would change what existing callers get. TransactionsBLL builds lines from stored data, and an old row with an odd figure must still load. A negative rate may also be somebody's way of entering a credit, which I cannot rule out. Reporting without refusing leaves that decision to the screen or the save step.

For the mechanism I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it sits naturally beside INotifyPropertyChanged on the same class. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported. An invented interface would do the same work with nothing else able to understand it.

Not every view layer listens to that interface. The app is probably MAUI, whose entry controls do not react to it by themselves as far as I know. So HasErrors and a joined ErrorText are also raised through PropertyChanged whenever a problem appears, changes or goes away, and a label can bind to them directly. That is a visible difference for listeners: two more property names can arrive. A handler that filters on names is unaffected, and one that reacts to every name only does its work slightly more often.

QtyText and Quantity are two views of one field, so they share one problem. Storing it twice would mean keeping two entries in step, and a direct assignment to Quantity would have to remember to clear the text's entry. I keep a single entry under Quantity, let GetErrors translate the QtyText name, and raise ErrorsChanged for both names. Numeric text goes through the Quantity setter, so "0" gives the below-1 message and "abc" gives the not-usable one.

The order inside the quantity path matters. When the quantity drops from 5 to 1 because of "abc", QtyText is announced, and a two-way binding may write the refreshed "1" straight back. That write is a valid quantity and would clear the problem. Recording the problem after the notifications means a synchronous echo finds nothing to clear, and the message survives. A view that echoes later, on another turn of its message loop, would still wipe it; that has to be checked on the real screen.

For Rate and TaxRate the check reads the field after the notifications rather than the incoming value. If a listener adjusts the rate while it is being told of the change, the report then describes what the line really holds. The check runs only on a real change, which is enough: both figures start at zero, which is not a problem, and an unchanged value cannot change the verdict.

The function time check involves two properties, so both setters run it. Loading a line may assign the time before the date; the problem then exists for a moment and goes away when the date arrives. I look only at whether the strings are blank. I do not try to parse either one, since nothing here tells me which formats are in use, and a wrong guess would put false complaints on good lines.

I leave some rules out on purpose. A line with no service name is suspicious, but every new line starts with an empty name and would be flagged before the operator touches it. Tax above 100 percent is unusual, but I see no limit in the code to rest a rule on. A rate of zero can simply be a free item. Starting with clear cases keeps the messages worth reading.

The draft holds the lines plus its own figures, so it is the place to ask about the whole transaction before saving. Its list numbers lines from 1 and adds the service name when there is one, giving for instance "Line 2 (Hall hire): Rate is below zero." It then looks at the discount and the advance. These deserve it because the service transaction report tests both for being greater than zero, so a negative one does not satisfy either test and the mistake is easy to miss. I leave the balance and the previous figures alone, since those may well be signed.

Problems are kept in a sorted dictionary with an ordinal comparer. A plain dictionary gives no promise about order once entries are removed and put back, and a joined message that reshuffles itself while somebody types is unpleasant. A line holds at most four entries, so cost does not enter into it. GetErrors for the whole line returns a copy, so a caller can correct values while walking through the result.

Tests should pin the stored values first: "abc", the empty string and "0" all leave Quantity at 1, and a rate of -250 stays -250. Then the reports: "abc" on a line whose quantity is already 1 raises ErrorsChanged for Quantity and QtyText, typing "3" clears it, and entering "abc" twice raises it only once. A handler that writes QtyText back while being notified must not lose the message. A time without a date should be reported and cleared from either side, and the draft should list line problems in line order, followed by discount and advance.

@@ -2,20 +2,23 @@
  * Models a service transaction as bindable line items plus plain data holders. Each
  * ServiceTransactionLine raises PropertyChanged through a shared Set helper. Changes to quantity,
  * rate or tax rate also re-announce every derived amount and text property, so bound views refresh
- * together. ServiceTransactionStatus maps integer status codes to and from display text, which
+ * together. Each line also reports questionable entries as data errors, and a draft lists them
+ * with its own. ServiceTransactionStatus maps integer status codes to and from display text, which
  * ServiceTransactionSummary uses for its status text and list line. The remaining classes hold
  * draft, summary, upload payload, web response, settings and profile values, with no behaviour
- * beyond a case-insensitive success check on the response.
+ * beyond the draft's problem list and a case-insensitive success check on the response.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace MiveZo.DS.Entities;
 
 /// <summary>Line item on a service transaction.</summary>
-public sealed class ServiceTransactionLine : INotifyPropertyChanged
+public sealed class ServiceTransactionLine : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     private string serviceTypeId = "";
     private string serviceName = "";
@@ -30,6 +33,10 @@
     private string categoryName = "";
     private bool isSelected;
 
+    // At most one problem per property, keyed by property name; a property without a problem has
+    // no entry. Sorted so that the messages keep a steady order while entries come and go.
+    private readonly SortedDictionary<string, string> problems = new(StringComparer.Ordinal);
+
     public string ServiceTypeId
     {
         get => serviceTypeId;
@@ -45,18 +52,8 @@
     public int Quantity
     {
         get => quantity;
-        set
-        {
-            // Values below 1, including zero and negatives, are stored as 1. If the clamped value
-            // equals the current one, Set returns false and nothing else fires, so QtyText and the
-            // amounts are only re-announced on a real change.
-            if (!Set(ref quantity, value < 1 ? 1 : value))
-                return;
-            // QtyText reads the quantity field directly, so Set does not raise it and it must be
-            // announced here.
-            OnPropertyChanged(nameof(QtyText));
-            NotifyAmountProperties();
-        }
+        // Values below 1, including zero and negatives, are stored as 1 and reported as a problem.
+        set => StoreQuantity(value, value < 1 ? $"Quantity {value} is below 1, so 1 is used." : null);
     }
 
     public string QtyText
@@ -64,11 +61,12 @@
         get => quantity.ToString();
         set
         {
-            // Non-numeric, empty or below-1 text becomes 1; for example "abc" or "0" sets Quantity
-            // to 1, and the change then flows through the Quantity setter's notifications.
-            if (!int.TryParse(value, out var q) || q < 1)
-                q = 1;
-            Quantity = q;
+            // A number goes through the Quantity setter, so "0" is stored as 1 and reported there.
+            // Anything else, such as "abc" or empty text, also stores 1 and is reported here.
+            if (int.TryParse(value, out var q))
+                Quantity = q;
+            else
+                StoreQuantity(1, $"Quantity \"{value}\" is not a usable whole number, so 1 is used.");
         }
     }
 
@@ -77,11 +75,13 @@
         get => rate;
         set
         {
-            // Rate and TaxRate accept any double, including negatives; only an actual change
-            // triggers the derived-amount notifications.
+            // Rate and TaxRate accept and keep any double, including negatives; only an actual
+            // change triggers the derived-amount notifications. The check reads the field, so it
+            // describes the stored value even if a listener has just changed it again.
             if (!Set(ref rate, value))
                 return;
             NotifyAmountProperties();
+            RecordProblem(nameof(Rate), FigureProblem("Rate", rate));
         }
     }
 
@@ -93,6 +93,7 @@
             if (!Set(ref taxRate, value))
                 return;
             NotifyAmountProperties();
+            RecordProblem(nameof(TaxRate), FigureProblem("Tax rate", taxRate));
         }
     }
 
@@ -105,13 +106,21 @@
     public string FunctionDate
     {
         get => functionDate;
-        set => Set(ref functionDate, value);
+        set
+        {
+            if (Set(ref functionDate, value))
+                CheckFunctionTime();
+        }
     }
 
     public string FunctionTime
     {
         get => functionTime;
-        set => Set(ref functionTime, value);
+        set
+        {
+            if (Set(ref functionTime, value))
+                CheckFunctionTime();
+        }
     }
 
     public string Venue
@@ -156,6 +165,30 @@
 
     public string DisplayLine =>
         $"{ServiceName}  ·  Qty {Quantity} × {CurrencyFormatter.Format(Rate)}  ·  Tax {TaxRate:0.##}%  =  {CurrencyFormatter.Format(LineTotal)}";
+
+    /// <summary>
+    /// True while any entry looks wrong. This only informs: no value is refused or altered because
+    /// of it.
+    /// </summary>
+    public bool HasErrors => problems.Count > 0;
+
+    /// <summary>
+    /// All current problems as one text, for views that bind plain text; empty when there are none.
+    /// </summary>
+    public string ErrorText => string.Join(" ", problems.Values);
+
+    /// <summary>
+    /// Problems of one property, or of the whole line when the name is null or empty. QtyText is
+    /// another view of Quantity, so both names give the same answer.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(problems.Values);
+
+        var key = propertyName == nameof(QtyText) ? nameof(Quantity) : propertyName;
+        return problems.TryGetValue(key, out var problem) ? new[] { problem } : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Raises every property derived from rate, quantity or tax rate. A derived property added
@@ -186,6 +219,66 @@
         field = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// Stores a quantity, never below 1, together with the problem of the entry it came from; a
+    /// null problem clears the previous one.
+    /// </summary>
+    private void StoreQuantity(int value, string? problem)
+    {
+        // QtyText reads the quantity field directly, so Set does not raise it and it must be
+        // announced here. QtyText and the amounts are only re-announced on a real change.
+        if (Set(ref quantity, value < 1 ? 1 : value, nameof(Quantity)))
+        {
+            OnPropertyChanged(nameof(QtyText));
+            NotifyAmountProperties();
+        }
+
+        // Recorded last: a bound view may write the refreshed text straight back, and that valid
+        // entry would otherwise clear the problem at once.
+        RecordProblem(nameof(Quantity), problem);
+    }
+
+    private void CheckFunctionTime()
+    {
+        var timeWithoutDate =
+            !string.IsNullOrWhiteSpace(functionTime) && string.IsNullOrWhiteSpace(functionDate);
+        RecordProblem(
+            nameof(FunctionTime),
+            timeWithoutDate ? "Function time is set without a function date." : null);
+    }
+
+    /// <summary>
+    /// Describes a negative or non-finite figure; null when the figure is fine. Zero is fine.
+    /// </summary>
+    internal static string? FigureProblem(string label, double value)
+    {
+        if (!double.IsFinite(value))
+            return $"{label} is not a usable number.";
+
+        return value < 0 ? $"{label} is below zero." : null;
+    }
+
+    /// <summary>
+    /// Replaces or clears the problem of one property and announces it only when it differs.
+    /// </summary>
+    private void RecordProblem(string propertyName, string? problem)
+    {
+        problems.TryGetValue(propertyName, out var current);
+        if (current == problem)
+            return;
+
+        if (problem is null)
+            problems.Remove(propertyName);
+        else
+            problems[propertyName] = problem;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (propertyName == nameof(Quantity))
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(QtyText)));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ErrorText));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
@@ -251,6 +344,33 @@
     public string ReceiptType { get; set; } = "Basic Receipt";
     public string PaymentType { get; set; } = "";
     public List<ServiceTransactionLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Lists the problems of every line in line order, numbered from 1, then those of the discount
+    /// and the advance. Empty when nothing looks wrong.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var found = new List<string>();
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            var title = string.IsNullOrWhiteSpace(line.ServiceName)
+                ? $"Line {i + 1}"
+                : $"Line {i + 1} ({line.ServiceName.Trim()})";
+            foreach (string problem in line.GetErrors(null))
+                found.Add($"{title}: {problem}");
+        }
+
+        foreach (var (label, value) in new[] { ("Discount", DiscountAmount), ("Advance", Advance) })
+        {
+            var problem = ServiceTransactionLine.FigureProblem(label, value);
+            if (problem is not null)
+                found.Add(problem);
+        }
+
+        return found;
+    }
 }
 
 /// <summary>Saved event/service transaction.</summary>
